Column names that Access reserves, such as Value, are put in brackets only when they are passed on their own. When the same column comes with its table in front, as in Orders.Value, it goes out without brackets, and Access may then reject or misread the SQL. Reserved columns should be bracketed in qualified names too. Plain names and names already in brackets should come out as they do now.

FormatColumnName compares the whole incoming string with each entry of cm_strAccessKeywordArray, which holds Note, Value and TableID. The comparison ignores case but otherwise wants an exact match, so a name with a table qualifier can never equal an entry. It falls through the loop and is returned untouched. The column is just as reserved behind a table name as it is alone, so the qualified form loses the very protection this method is there to give. Qualified names are most likely to turn up in joins, where two tables may both have a Note column.

With the present lines, "value" gives "[value]", but "Orders.Value" gives "Orders.Value". What I want for the second is "Orders.[Value]", with the first unchanged. The brackets have to sit around the column part only: Access takes "[Orders.Value]" as one single name, so wrapping the full string once a match is found would swap one broken statement for another. That also rules out simply adding qualified names to the array, quite apart from the fact that the list would then have to know every table.

I take the text after the last dot as the column and test only that. Splitting on every dot and bracketing each matching part is the obvious alternative, but the array is documented as a list of reserved column names, and a table that happens to be called Note is a separate question. So "Note.Value" becomes "Note.[Value]", and a longer qualifier is carried along as it stands. Without a dot, LastIndexOf returns -1, the column starts at position 0 and the prefix is empty, so plain names need no branch of their own. The loop moves into a small private method next to the array, which leaves FormatColumnName with nothing but locating the column and placing the brackets.

Names that already carry brackets must not get a second pair. "Orders.[Value]" leaves "[Value]" as the column part, which does not equal Value, so it is returned as it came; "[Value]" alone behaves the same way, as it does today. A name ending in a dot leaves an empty column part and also passes through. "Orders.ValueX" stays unbracketed because the match is still on the complete column part. A null name still fails with a NullReferenceException, now at LastIndexOf instead of Equals.

Connection hands this helper out through its FormatterHelper property, and the signature stays the same, so nothing has to change there. Code that formats the bare column and adds the table prefix itself gets the same result as before. Tests should pin down "Orders.Value" and a lower-case "orders.note" as bracketed in the last part only, "Note.Value" with its qualifier untouched, "Orders.[Value]" and "Orders.ValueX" unchanged, and plain "Value" still giving "[Value]". The comment on the array also needs to say that the table part is ignored, since whoever adds a word there will rely on it.

@@ -70,27 +70,48 @@
         /// <returns>string</returns>
         public override string FormatColumnName(string strColumnName)
         {
-            // The list of reserved words that must be enclosed in brackets
-            for (int i = 0; i < cm_strAccessKeywordArray.Length; i++)
+            // The column is the part after the last '.'; anything before it, such as "Orders." in
+            // "Orders.Value", is a qualifier and is kept as it is.
+            int iColumnStart = strColumnName.LastIndexOf('.') + 1;
+            string strColumn = strColumnName.Substring(iColumnStart);
+
+            if(IsAccessKeyword(strColumn))
             {
-				// The match is case-insensitive and on the whole name, so "value" gets brackets
-				// but "ValueX" does not.
-				if(strColumnName.Equals(cm_strAccessKeywordArray[i], StringComparison.InvariantCultureIgnoreCase ))
-				{
-					return "[" + strColumnName + "]";
-				}
+                // Only the column part is enclosed, because Access reads [Orders.Value] as one name.
+                return strColumnName.Substring(0, iColumnStart) + "[" + strColumn + "]";
             }
 
-            // The column name is not part of the list of reserved words.
+            // The column part is not in the list of reserved words.
             return strColumnName;
         }
         #endregion
 
         /// <summary>
-        /// Adding a reserved column name to this list makes FormatColumnName bracket it; names not
-        /// listed pass through unchanged.
+        /// Adding a reserved column name to this list makes FormatColumnName bracket it, with or
+        /// without a table name in front; names not listed pass through unchanged. List the column
+        /// name only, never the table.
         /// </summary>
         private static readonly string[] cm_strAccessKeywordArray = {"Note", "Value", "TableID"};
+
+        /// <summary>
+        /// Tells whether a column name, given without its table, must be enclosed in brackets.
+        /// </summary>
+        /// <param name="strColumn">string</param>
+        /// <returns>bool</returns>
+        private static bool IsAccessKeyword(string strColumn)
+        {
+            for (int i = 0; i < cm_strAccessKeywordArray.Length; i++)
+            {
+                // The match is case-insensitive and on the whole column name, so "value" is found
+                // but "ValueX" is not.
+                if(strColumn.Equals(cm_strAccessKeywordArray[i], StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         
     }
 }
